Pressing Reset in the workout search filter panel returns the duration slider to its defaults but leaves the "all public" toggle as the user set it. Someone who resets and searches again can still get results shaped by a choice they believed was cleared. Reset should also switch that toggle off, and the resulting filter data should agree with what the panel shows.

OnResetButton calls the base implementation and then puts the duration slider back to its default values. Nothing there mentions the all-public toggle, and it could not easily do so: CreatePublicToggleSection creates the toggle as a local variable, hooks up a handler and adds it to the extra section, so the view keeps no reference to it. The base reset is probably concerned with the shared parts such as tag selections and knows nothing of this workout-specific control, though that is worth confirming.

The smallest fitting answer is to remember the toggle in a private field, next to the slider's, and have the reset switch it off. I considered restoring the value the panel was opened with, but that would keep a true flag alive for a user who reopens the panel with the toggle already on and then presses Reset. Off is the state that adds no extra choice, so it is the sensible reset target. It is probably also what an untouched search starts from, which should be checked against the default filter.

Turning the control off is only half of it, because FilterData holds its own copy of the flag. The existing comment about setting IsOn before attaching the handler suggests the setter notifies subscribers, but I do not want the reset to depend on that. So the copying now in the lambda moves into one small method taking the flag, used both by the handler and by the reset directly. If the setter does notify, FilterData is simply rebuilt twice with equal values, which is harmless.

Take filter data with a duration of 10 to 60 and AllPublic true. Under the present lines, Reset touches the slider, and the derived code leaves both the toggle and AllPublic at true. With the change, the toggle reads off and AllPublic is false, while searched text and selected tags are carried over from whatever FilterData holds at that moment. With AllPublic already false, the reset leaves it false. A user flipping the toggle by hand still gets a new instance with the toggle's current state, exactly as before.

One edge case needs care: the toggle exists only once its section has been created, so a reset before that would find the field empty, and there would be no filter data to copy either. The reset therefore stops after the slider in that situation. The work on the toggle comes last, so the copy starts from the latest FilterData. A test should open the panel with AllPublic true, reset, and check both the control and FilterData.AllPublic, then switch the toggle on again and see the flag follow. It should also confirm that the searched text survives the reset. SearchWorkoutsController passes its current filter and a setup through SetFilterData, and that call needs no adjustment.

@@ -43,6 +43,9 @@
         public WorkoutFilterData FilterData { get; private set; }
 
         private RangeSliderView durationSliderView;
+
+        // Created together with its section, so it is null until SetData has run.
+        private FilterPanelToggleSectionView publicToggle;
         
         protected override void Initialize()
         {
@@ -73,6 +76,13 @@
         {
             base.OnResetButton();
             durationSliderView.SetValuesToDefault();
+
+            if (publicToggle == null) return;
+
+            publicToggle.IsOn = false;
+            // Written directly as well, so the filter data is right whether or not the setter
+            // notifies the toggle's handler.
+            SetAllPublic(false);
         }
 
         private void CreateSection(WorkoutTagGroup group)
@@ -117,19 +127,23 @@
             // Set before the handler below is attached, so applying the initial state finds no
             // subscriber and does not rebuild FilterData.
             toggleItem.IsOn = allPublic;
-            toggleItem.OnValueChanged += () =>
-            {
-                // Copies every other field and takes the all-public flag from the toggle's current
-                // state.
-                FilterData = new WorkoutFilterData(
-                    FilterData.Duration.Item1,
-                    FilterData.Duration.Item2,
-                    FilterData.SearchedText,
-                    FilterData.SelectedTags,
-                    toggleItem.IsOn
-                );
-            };
+            toggleItem.OnValueChanged += () => SetAllPublic(toggleItem.IsOn);
             extraSection.AddItem(toggleItem);
+            publicToggle = toggleItem;
+        }
+
+        /// <summary>
+        /// Replaces FilterData with a copy that differs only in the all-public flag.
+        /// </summary>
+        private void SetAllPublic(bool allPublic)
+        {
+            FilterData = new WorkoutFilterData(
+                FilterData.Duration.Item1,
+                FilterData.Duration.Item2,
+                FilterData.SearchedText,
+                FilterData.SelectedTags,
+                allPublic
+            );
         }
 
         protected override void OnSlidersChanged(float? min, float? max)
